Every witness who holds the same kind of clue says it in exactly the same words. Each weapon witness says "The murderer used a …", and each room witness says "The murder was committed in the …". The dialogue feels canned, and a player can recognise a clue giver by its stock sentence before reading the content.

Clue givers should word their clue in one of several ways, and each character should keep its wording for the whole game. Questioning someone twice must still give the identical line. A wording that begins with the revealed value must still read as a properly capitalised sentence.

Today a character's line comes from two pieces. InterrogatePhrase switches on revealInfo. For RevealInfo.None it returns the RedHerring string, which the constructor draws once. For Weapon, Room and MaskColor it returns one fixed template literal each. Interrogate then passes that template to string.Format with the value from Revelation, which reads the true facts from game.Murderer. So the only variation between clue givers of the same type is the value they reveal. Two weapon witnesses produce character-for-character identical text.

Red herrings already have variety. The constructor picks one from Constants.RedHerrings, and the comment on the RedHerring field explains that the draw happens once so a character repeats itself when asked again. Clue givers get none of that. Their wording is hard-wired inside the switch, which is the gap I want to close. The file already has a working pattern for this: pick from a table once at construction and keep the choice.

So I want a small table of wordings per clue type, and each clue giver should draw one of them in the constructor. I keep the current sentence as the first entry of each table, so the familiar wording stays among the possibilities. The tables sit next to the texture tables as private static readonly string arrays, and they are drawn from with GDRandom.From just like maskTextures and the hair and clothes tables. That keeps the style and the random helper consistent with the rest of the file.

The draw has to happen once, not on every Interrogate call. The tests call guest.Interrogate() separately and assert that the same text appears in what the game printed when the player pressed Interrogate, and again later while the message is still shown. If Interrogate re-rolled the wording, those Contains checks would compare against a different sentence and fail. A witness who rephrases every time is also worse for the player than one who sticks to a story. So the chosen template goes into a readonly field, which I'll call cluePhrase, set in the constructor right after RedHerring is drawn.

I considered a dictionary keyed by RevealInfo and rejected it. Looking up a missing key would throw in the constructor, whereas today an unsupported revealInfo only throws NotImplementedException when the character is questioned. To keep that timing, a small static helper switches on revealInfo. It returns a random entry for Weapon, Room and MaskColor, and null otherwise. InterrogatePhrase keeps its switch: None still returns RedHerring, the three clue cases share one branch returning cluePhrase, and the default still throws. The constructor therefore never fails on a value it failed on neither before, and the exception surfaces exactly where it did.

I also considered drawing one integer variant index and using it modulo each table's length. That couples the tables in a way that makes adding a wording to one of them quietly change which sentence another character says. It saves nothing over drawing the string directly.

Another tempting choice is moving the wordings into Constants beside RedHerrings. They are really Character's own dialogue, though, and keeping them private here means no other code can start depending on their exact text. It also keeps the work in this one class.

Variety invites wordings that open with the revealed value. Revelation lowercases everything it returns, whether MurderWeapon.ToString(), MurderRoom.RoomName or the murderer's MaskColor. A template starting with {0} would therefore produce a sentence beginning in lowercase. Take a Room clue with a murder room named Study. The wording "{0}. That is where it happened, I am certain." formats to "study. That is where it happened, I am certain." That reads like a bug.

To handle it, Interrogate checks whether the template starts with "{0}". Only then does it upper-case the first character of the formatted line, through a helper that leaves the text alone when it is empty or does not start with a lowercase letter. The same Study example then reads "Study. That is where it happened, I am certain." I limit this to templates beginning with the placeholder on purpose. Red herrings and every other wording are returned exactly as written, so no existing line can change case behind my back.

The existing behaviour still has to hold for the original wording. With a Room clue and the room Study, a character that draws the first entry still says "The murder was committed in the study.", exactly as now. The comment above the Format call uses that sentence as its example. It becomes only one possible outcome, so I reword the comment to say it holds for the first wording rather than for every room witness.

For a mask clue, suppose the murderer's mask colour name is Red. That character might now say "I caught a glimpse of a red mask running away." Or it might say "Red. The killer's mask was red, I'm sure of it." Both placeholders in that last template take the same argument, which string.Format handles without trouble.

Murderer inherits from Character and overrides Revelation and Accuse, but not InterrogatePhrase or Interrogate. The murderer therefore also draws a wording from the same tables and gets the same capitalisation treatment, whatever its own Revelation returns. That is what I want, since the murderer should not stand out by speaking the one canonical sentence. Its override presumably returns a lowercase value in the same style, and the capitalisation step copes either way.

One side effect needs thought. Every clue giver now makes one extra GDRandom draw in its constructor, after RedHerring. Any random choice the game makes after creating characters will therefore see a shifted sequence. The tests build their expectations from guest.Interrogate() on the live object rather than from hard-coded sentences, so they should hold. If anything in the suite pins a seeded layout, that still has to be checked. The draw order inside the constructor is otherwise unchanged: gender, the sprite picks, then RedHerring, with cluePhrase last.

The header comment says Interrogate fills a template chosen by revealInfo. I extend it to say that clue givers choose their template once, at construction, from several wordings. A test should pin that calling Interrogate twice on the same character returns the same string for every RevealInfo. For each clue type, the formatted line should contain the Revelation value, ignoring case. A template starting with the placeholder should yield a line whose first character is upper case. Questioning a character built with an unsupported RevealInfo should still throw NotImplementedException, while constructing one should not.

@@ -3,7 +3,9 @@
  * hair and tinted mask sprites over a circular collision shape. The constructor draws the gender
  * index before any sprite is made, because every sprite factory indexes its texture table with it.
  * Interrogate fills a template chosen by revealInfo with a value from Revelation, which reads the
- * true facts from the game's Murderer. That Murderer must therefore exist before anyone is
+ * true facts from the game's Murderer. Clue givers pick their template once, at construction, from
+ * several wordings for their revealInfo, so two characters holding the same kind of clue rarely
+ * phrase it alike, yet each one repeats its own wording. That Murderer must therefore exist before anyone is
  * questioned. Accuse replaces the running scene, and subclasses override both Revelation and
  * Accuse.
  */
@@ -64,6 +66,32 @@
         }
     };
 
+    /// <summary>
+    /// Wordings for a weapon clue. A template that starts with {0} gets its first letter
+    /// capitalised by Interrogate, because Revelation returns lower case values.
+    /// </summary>
+    private static readonly string[] weaponPhrases = new string[]
+    {
+        "The murderer used a {0}.",
+        "I'm sure I saw someone hiding a {0}.",
+        "Whoever did it was carrying a {0}.",
+        "{0}... yes, the killer had a {0}.",
+    };
+    private static readonly string[] roomPhrases = new string[]
+    {
+        "The murder was committed in the {0}.",
+        "I heard a scream coming from the {0}.",
+        "Something terrible happened in the {0}.",
+        "{0}. That is where it happened, I am certain.",
+    };
+    private static readonly string[] maskColorPhrases = new string[]
+    {
+        "The murderer is wearing a {0} mask.",
+        "I caught a glimpse of a {0} mask running away.",
+        "Keep an eye on anyone in a {0} mask.",
+        "{0}. The killer's mask was {0}, I'm sure of it.",
+    };
+
 
     protected readonly RevealInfo revealInfo;
     private readonly GameWindow game;
@@ -77,6 +105,11 @@
     /// it is questioned.
     /// </summary>
     private string RedHerring;
+    /// <summary>
+    /// The clue template this character uses, drawn once at construction like RedHerring so that
+    /// repeated questioning gives the same line. Null when revealInfo carries no clue.
+    /// </summary>
+    private readonly string cluePhrase;
 
     public CharacterData CharacterData { get; }
     public string MaskColor => maskColor.Name;
@@ -105,6 +138,7 @@
         this.maskColor = maskColor;
         this.game = game;
         this.RedHerring = GDRandom.From(Constants.RedHerrings);
+        this.cluePhrase = ChooseCluePhrase(revealInfo);
     }
 
     protected string InterrogatePhrase()
@@ -116,11 +150,11 @@
                 // Interrogate is simply ignored.
                 return RedHerring;
             case RevealInfo.Weapon:
-                return "The murderer used a {0}.";
             case RevealInfo.Room:
-                return "The murder was committed in the {0}.";
             case RevealInfo.MaskColor:
-                return "The murderer is wearing a {0} mask.";
+                // Drawn at construction from the table for this clue type, so the wording stays
+                // the same for this character.
+                return cluePhrase;
             default:
                 throw new NotImplementedException();
         }
@@ -147,9 +181,37 @@
 
     public string Interrogate()
     {
-        // For example, a Room clue with a murder room named Study gives "The murder was committed
-        // in the study."
-        return string.Format(InterrogatePhrase(), Revelation());
+        // For example, a Room clue with a murder room named Study and the first wording gives
+        // "The murder was committed in the study."
+        string phrase = InterrogatePhrase();
+        string line = string.Format(phrase, Revelation());
+        // Revelation is lower case, so a line that opens with it needs a capital letter.
+        return phrase.StartsWith("{0}", StringComparison.Ordinal) ? CapitaliseFirst(line) : line;
+    }
+
+    private static string ChooseCluePhrase(RevealInfo revealInfo)
+    {
+        switch (revealInfo)
+        {
+            case RevealInfo.Weapon:
+                return GDRandom.From(weaponPhrases);
+            case RevealInfo.Room:
+                return GDRandom.From(roomPhrases);
+            case RevealInfo.MaskColor:
+                return GDRandom.From(maskColorPhrases);
+            default:
+                // InterrogatePhrase still decides what happens for these values when questioned.
+                return null;
+        }
+    }
+
+    private static string CapitaliseFirst(string text)
+    {
+        if (string.IsNullOrEmpty(text) || !char.IsLower(text[0]))
+        {
+            return text;
+        }
+        return char.ToUpperInvariant(text[0]) + text.Substring(1);
     }
 
     public virtual void Accuse()
